The LAN test runs each `ip` setup step and waits for it, but it never looks at whether the step succeeded. If the tool refuses, for example because the namespace lacks the right to change links, the test carries on with no LAN address. It then fails much later as an HTTPS port that never opens, with nothing pointing at the real cause. A failed setup step should stop the test at once and say which command failed and what the tool reported. The interface should still be cleaned up whenever it was created.

The LAN test first makes sure it is inside a namespace with loopback alone. It then loops over four `ip` argument strings, calling `Process.Start("ip", command).WaitForExit()` for each. After that it runs the HTTPS checks inside a try whose finally runs `ip link del lan0` the same way. Nothing reads `ExitCode`. A step that fails looks exactly like a step that worked. The test cannot tell "lan0 exists with 10.76.10.1" apart from "the tool printed a refusal and exited".

Take the case where `ip link add lan0 type veth peer name lan1` exits non-zero. That can happen in a namespace created without the right to manage links. Today the loop goes on. `addr add 10.76.10.1/24 dev lan0` fails too, because lan0 does not exist, and the two `link set` steps fail the same way. The test then enters `HttpsAsksForTheOperatorLogin`, writes radio settings and builds a certificate. It starts the Host with `MELDANIX_REMOTE_LAN_IP` set to an address no interface carries. `Assert.True(SpinWait.SpinUntil(() => Station.Listening(7611, "10.76.10.1"), 10000))` then spins for ten seconds and fails with no message at all. If the Host instead gives up when it cannot bind that address, the failure surfaces through `StartHost`. It then looks like a Host bug. The tool's own stderr line, which names the real problem, goes to the console at best and is never tied to the assertion.

Under the new lines the same situation ends at the first step. A helper runs `ip` with standard error redirected and reads it to the end. It waits for exit and returns the exit code together with the trimmed error text. A second helper asserts that the code is zero, with the message "ip link add lan0 type veth peer name lan1 exited with N: " followed by whatever the tool wrote. The test stops right there. No Host is started and no ten-second wait happens. When every step exits with 0, the behaviour is unchanged. The same four commands run in the same order, and the HTTPS checks run afterwards exactly as before.

I read standard error with `ReadToEnd` before `WaitForExit`, not after. A child that fills the pipe would otherwise block on write while the test blocks on exit. The tool writes only a line or two, but the order costs nothing. I leave standard output alone, because the setup commands print nothing useful there on success. I also put the `Process` in a `using`. The old one-liners never disposed theirs, and with a helper that is free. `UseShellExecute` defaults to false on this runtime, which redirection needs, so the `ProcessStartInfo` only has to set `RedirectStandardError`.

The second weakness is where the try begins. Today all four steps run before the try. Once failed steps can throw, a failure in `addr add` or `link set` would skip the finally and leave lan0 behind. That matters less inside a throwaway namespace, but the test's own comment treats adding and deleting lan0 as something to undo. So `link add` runs on its own before the try. The try is entered as soon as lan0 exists, and the other three steps move inside it. If `link add` itself fails, there is nothing to delete. The finally is not reached, so it does not issue a pointless `link del` that would fail in turn.

The deletion in the finally is the one place I do not assert on the exit code. If the test body already threw, an assertion failure in the finally would replace that exception. The report would then be about cleanup instead of the actual failure. The old code did not check the deletion either, so running it through the returning helper and ignoring the result keeps it as it was. It still disposes the process and keeps its stderr off the console. Deleting lan0 also removes its veth peer lan1, as it did before, so no second command is needed.

I considered a lighter alternative: keep `Process.Start` and just add `Assert.Equal(0, process.ExitCode)` after each wait. That fixes the silent part but gives a bare "expected 0, actual 2" with no command and no reason. The helper with the command and the tool's stderr in the message is what makes the failure self-explanatory. I also considered checking `NetworkInterface.GetAllNetworkInterfaces()` afterwards for lan0 carrying 10.76.10.1. Once every step reports success, that adds little, and it would depend on how the runtime reports veth state. I leave it out.

Names stay as they are. `LanHttpsAsksForTheOperatorLogin` and `HttpsAsksForTheOperatorLogin` keep their signatures. The helpers are private statics, so nothing outside the class is affected. No check is loosened. Every assertion in the HTTPS part stays, the namespace guard stays first, and the only new assertions are on setup steps that used to be unchecked.

The comments need to follow. The file header says the LAN test builds its interface with the ip tool and deletes it afterwards. I extend it to say that a refused step stops the test with the tool's complaint. The summary on the LAN test gains a sentence that the tool must be allowed to change links in that namespace. The loop's new position gets short comments: why `link add` sits outside the try, and why the deletion is not asserted. Each helper gets a summary in the style of the existing one.

A test of this behaviour would pin down two things. Running the LAN test where link creation is refused should fail immediately, with a message starting "ip link add lan0" and carrying the tool's text, and should leave no lan0 behind. Running it in the intended namespace should pass exactly as before.

@@ -3,7 +3,8 @@
  * radio settings are missing. It moves an older settings file into the credentials folder and
  * serves /health on loopback only. Given a LAN address and certificate through environment
  * variables, it adds an HTTPS listener on 7611 that demands the operator's Basic credentials. The
- * LAN test builds its own veth interface with the ip tool and deletes it afterwards.
+ * LAN test builds its own veth interface with the ip tool, stops at the first step the tool refuses
+ * with the tool's own complaint, and deletes the interface afterwards.
  */
 using System.Diagnostics;
 using System.Net;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Needs a private LAN address: it makes one on an interface of its own, so it runs only
-    /// inside a network namespace with loopback alone (the README's test command).
+    /// inside a network namespace with loopback alone (the README's test command). The ip tool must
+    /// be allowed to change links there; a refused step fails the test with the tool's message.
     /// </summary>
     [Fact]
     public async Task LanHttpsAsksForTheOperatorLogin()
@@ -59,10 +61,43 @@
         // where adding and deleting lan0 would change the machine's real network.
         Assert.True(NetworkInterface.GetAllNetworkInterfaces().All(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback),
             "Run inside a network namespace of its own (see README).");
-        foreach (var command in new[] { "link add lan0 type veth peer name lan1", "addr add 10.76.10.1/24 dev lan0", "link set lan0 up", "link set lan1 up" })
-            Process.Start("ip", command).WaitForExit();
-        try { await HttpsAsksForTheOperatorLogin(); }
-        finally { Process.Start("ip", "link del lan0").WaitForExit(); }
+        // A step the ip tool refuses, for want of the right to change links for instance, fails
+        // here with the tool's own complaint rather than later as a port that never opens.
+        Ip("link add lan0 type veth peer name lan1");
+        // From here on lan0 exists, so a failure in the remaining steps still deletes it.
+        try
+        {
+            foreach (var command in new[] { "addr add 10.76.10.1/24 dev lan0", "link set lan0 up", "link set lan1 up" })
+                Ip(command);
+            await HttpsAsksForTheOperatorLogin();
+        }
+        // The deletion is not asserted, so a failure to delete cannot hide the failure that ended
+        // the test.
+        finally { RunIp("link del lan0"); }
+    }
+
+    /// <summary>
+    /// Runs the ip tool with the given arguments and returns its exit code together with what it
+    /// wrote to standard error.
+    /// </summary>
+    static (int ExitCode, string Error) RunIp(string arguments)
+    {
+        var start = new ProcessStartInfo("ip", arguments) { RedirectStandardError = true };
+        using var process = Process.Start(start)!;
+        // Reading before waiting keeps a full error pipe from blocking the tool.
+        var error = process.StandardError.ReadToEnd();
+        process.WaitForExit();
+        return (process.ExitCode, error.Trim());
+    }
+
+    /// <summary>
+    /// Runs one setup step with the ip tool and fails the test, naming the command and the tool's
+    /// complaint, when the step does not succeed.
+    /// </summary>
+    static void Ip(string arguments)
+    {
+        var (exitCode, error) = RunIp(arguments);
+        Assert.True(exitCode == 0, $"ip {arguments} exited with {exitCode}: {error}");
     }
 
     static async Task HttpsAsksForTheOperatorLogin()
